When a request fails without giving a reason, the failure page shows an empty reason field, or only white space, and the copy button puts that same blank text on the clipboard over whatever the user had there. The user learns nothing and has nothing to pass on to support. In that case the page should say plainly that no reason was given, and copying should yield that statement together with the full XML of the failed request element. If the page holds no text at all, copying should leave the clipboard alone. Requests that do give a reason must display and copy exactly as today.

ShowErrorLog sets Reason.Text to the result's Reason, with null turned into an empty string. That avoids a null in the field, but it treats a missing reason as if it were a legitimate thing to display. The page exists to explain a failure, so an empty field on it is ambiguous: the user cannot tell whether the request gave no explanation or the page did not fill in properly.

The copy handler makes this worse. It takes its data straight from Reason.Text, with no check on the content, and goes on to the clipboard attempts. With no reason, data is an empty string, so the click exchanges whatever the user had on the clipboard for nothing useful. A reason made only of spaces or line breaks slips through in the same way, because the ?? operator reacts to null and to nothing else.

The material for a better answer is already at hand. ShowErrorLog stores the whole request element as XML in fullReturnXmlString, and that text says far more about the failed request than a blank does. It is the natural thing to hand over when the request has not explained itself, and it needs no new input from whoever opens the page.

I want the display and the copy to agree on what counts as a missing reason, so I decide it once, in ShowErrorLog, with string.IsNullOrWhiteSpace, and remember the answer in a reasonMissing field. The alternative is to have the copy handler compare Reason.Text with the notice, but that ties behaviour to wording and breaks quietly if a request ever returns the same sentence as its real reason. A boolean set next to the field it describes is harder to get wrong.

I also consider putting the XML directly into the reason field. I decide against it: a raw element is hard to read for someone who just wants to know what happened, and it could be long. A short sentence on the page, with the detail going along only on copy, suits both the person reading the page and the person who receives the pasted text. The notice leads the copied text so that the recipient sees at once why XML follows it.

Take a result whose Reason is null and whose element is <Install Name="Db" />. Today the name field shows Db, the reason field is empty, and data in the copy handler is an empty string. Under the new behaviour the name is still Db, the reason field reads "The request failed without giving a reason.", and data is that sentence, a line break, and <Install Name="Db" />. A Reason of three spaces, which today is shown and picked up for copying as three spaces, gives the same result as null.

For a Reason of "Disk full" nothing moves: reasonMissing is false, the field shows "Disk full", and GetTextToCopy returns Reason.Text, which is what the handler reads now. I deliberately do not trim a real reason, so one with leading spaces or several lines goes through as it came. The flag is assigned on every call that has a result, so a page that first shows a request without a reason and then one with a reason does not carry the old state over. A null result still returns early and leaves the flag, the fields and the stored XML together as they were.

One state remains in which there is truly nothing to copy: a page that has never received a result, where reasonMissing has its default of false and the reason field is presumably blank. There the handler now returns before any clipboard attempt, and the user keeps what was on the clipboard. I test for white space and not just for an empty string, so this matches the rule used for the reason itself. Doing nothing on that click seems right to me, since a message would only describe a page that has no failure on it.

Callers need no change. The main window creates the page and calls ShowErrorLog with the result, and the constructor and that method keep their signatures. The file's opening comment and the comment in ShowErrorLog both describe the reason handling, and the latter says that a null reason shows as empty text, so both have to be brought into line. The notice is a plain English constant; if the setup program keeps its user-facing texts in resources, which I still have to check, it probably belongs there eventually.

Tests should pin down null, empty and white-space reasons, each giving the notice on the page and the notice plus XML as the copied text. They should also cover an ordinary reason passing through unchanged, a second call with a reason after one without, and a copy from an unfilled page leaving existing clipboard content in place. The last needs an STA thread and a real clipboard, so it may be easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of a failed request and offers two actions: opening the setup log and copying
  * the failure reason to the clipboard. ShowErrorLog fills the name and reason fields from a
- * RequestResult. The log button tries the log viewer in the setup folder, then by bare name, then
- * opens the log file itself, logging each failure along the way.
+ * RequestResult. When the request gives no reason, the reason field shows a notice and the copy
+ * button also copies the XML of the request element. The log button tries the log viewer in the
+ * setup folder, then by bare name, then opens the log file itself, logging each failure along the
+ * way.
  */
 namespace Installer
 {
@@ -22,9 +24,21 @@
     public partial class RequestFailHelpPage : Page
     {
         /// <summary>
-        /// Set by ShowErrorLog to the full XML text of the failed request element.
+        /// Shown in the reason field when the failed request gives no reason of its own.
+        /// </summary>
+        private const string NoReasonText = "The request failed without giving a reason.";
+
+        /// <summary>
+        /// Set by ShowErrorLog to the full XML text of the failed request element. It is copied
+        /// along with the notice when the request gives no reason.
         /// </summary>
         private string fullReturnXmlString;
+
+        /// <summary>
+        /// Set by ShowErrorLog to true when the reason of the failed request is null, empty or
+        /// only white space, in which case the reason field holds NoReasonText.
+        /// </summary>
+        private bool reasonMissing;
 
         public RequestFailHelpPage()
         {
@@ -37,10 +51,13 @@
             if( requestResult == null )
                 return;
 
-            // A missing Name attribute shows an empty name instead of throwing, and a null Reason
-            // shows as empty text.
+            // A missing Name attribute shows an empty name instead of throwing.
             RequestName.Text = ( requestResult.RequestElement.Attribute( "Name" )==null)?string.Empty: requestResult.RequestElement.Attribute( "Name" ).Value;
-            Reason.Text = requestResult.Reason ?? string.Empty;
+
+            // A blank reason field would look as if the page had not been filled in, so a null,
+            // empty or white-space Reason shows a notice. Any other Reason is shown untouched.
+            reasonMissing = string.IsNullOrWhiteSpace( requestResult.Reason );
+            Reason.Text = reasonMissing ? NoReasonText : requestResult.Reason;
             fullReturnXmlString = requestResult.RequestElement.ToString();
         }
 
@@ -88,7 +105,13 @@
 
         private void Button_Click ( object sender, RoutedEventArgs e )
         {
-            string data=Reason.Text;
+            string data = GetTextToCopy();
+
+            // With nothing to copy, the user keeps what is already on the clipboard.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return;
+            }
 
             // Clipboard access can fail while another process holds the clipboard open, so the
             // copy is tried up to 10 times, 10 ms apart, returning on the first success.
@@ -114,5 +137,24 @@
                 GlobalLog.LogError(ex, "RequestFailHelpPage encountered an error copying to clipboard");
             }
         }
+
+        /// <summary>
+        /// Gets the text that the copy button puts on the clipboard.
+        /// </summary>
+        /// <returns>
+        /// The displayed reason, or the notice followed by the XML of the failed request element
+        /// when the request gave no reason. Blank when the page holds nothing to copy.
+        /// </returns>
+        private string GetTextToCopy ()
+        {
+            if (!reasonMissing)
+            {
+                return Reason.Text;
+            }
+
+            // The notice alone would not tell the recipient which request failed, so the request
+            // element goes with it.
+            return NoReasonText + Environment.NewLine + fullReturnXmlString;
+        }
     }
 }
